When the outro finishes, the next scene is loaded synchronously, but only after the load delay has run. The whole load therefore happens in one blocking step, and the last tween frame can hitch or freeze on heavier scenes. I want an optional Inspector setting that loads the next scene in the background during the existing delay. With the setting off, behaviour must stay exactly as it is.

Today the chain ends in Changelevel. It waits myTimerbeforeload seconds and then calls SceneManager.LoadScene(nextLevel). That call is synchronous, so nothing of the next scene is read until the delay is over, and then all of it is loaded in a single frame. The delay is dead time, followed by a stall. The delay is really there to let the last tween settle, so it is the natural window in which to do the loading work.

I want a serialized bool that turns on preloading, placed beside the other settings. When it is set, Changelevel starts SceneManager.LoadSceneAsync(nextLevel) at once and sets allowSceneActivation to false so the scene cannot switch early. It then waits myTimerbeforeload exactly as before, sets allowSceneActivation to true, and yields on the operation until the switch completes. Keeping activation held back matters. Letting the async load activate on its own would cut the outro short whenever the scene is small. I could also start the async load back in NextScene to get even more overlap. That would reach into the chain of five coroutines and change the meaning of a timing that the summary comment documents, so I keep the change inside Changelevel.

The new bool defaults to false, and the else branch keeps the present wait followed by LoadScene, so existing scenes do not change. The test setup assigns only myTimerInterval and myTimerbeforeload, and those stay untouched. Take an interval of 0.5 and a load delay of 1. Object5Move hands off at 2.5 seconds, and under the current lines the load begins and ends at 3.5, inside a single blocking frame. With preloading on, the background load begins at 2.5 and activation is released at 3.5. If the load is not finished by then, the switch happens as soon as it is, which is later than 3.5 but without the freeze. The summary comment's "loads at 3.5" stays true for the default path and describes when activation is allowed on the new one. The build-settings remark also still applies to both calls, since both load by name.

One edge case is a nextLevel that does not match any scene in the build settings. LoadSceneAsync probably logs an error and returns null in that case, and then touching allowSceneActivation would throw inside the coroutine. I check for null and end the coroutine, so a bad name behaves like the synchronous path, which also only logs. Another point is that a held-back async load stops reporting progress at about 0.9 until activation is allowed. Nothing here reads progress, so that is harmless.

A test should set the new flag with the same two timings and check two things. The scene must not switch before myTimerbeforeload has elapsed after Object5Move hands off. The scene must switch once that time has passed. A second case should leave the flag off and confirm the scene changes at the same moment as before.

@@ -24,6 +24,11 @@
 	//Strings//
 	[SerializeField]
 	private string nextLevel;
+
+	//Bool Settings//
+	//Loads nextLevel in the background during myTimerbeforeload instead of all at once after it//
+	[SerializeField]
+	private bool preloadNextLevel;
 
 	//Game Objects//
 	[SerializeField]
@@ -99,8 +104,24 @@
 	//Method end//
 	IEnumerator Changelevel()
 	{
-		yield return new WaitForSeconds (myTimerbeforeload);
 		// Loading by name needs nextLevel to match a scene in the build settings.
-		SceneManager.LoadScene(nextLevel);
+		if (preloadNextLevel)
+		{
+			//Start loading now but hold the switch until the wait is over//
+			AsyncOperation loading = SceneManager.LoadSceneAsync(nextLevel);
+			if (loading == null)
+			{
+				yield break;
+			}
+			loading.allowSceneActivation = false;
+			yield return new WaitForSeconds (myTimerbeforeload);
+			loading.allowSceneActivation = true;
+			yield return loading;
+		}
+		else
+		{
+			yield return new WaitForSeconds (myTimerbeforeload);
+			SceneManager.LoadScene(nextLevel);
+		}
 	}
 }
